The corrective actions table is hard to read once it runs past one page. The caption and column titles appear only where the table starts, a recommendation can be cut in half by a page break, and the headings can be left alone at the bottom of a page. The table also declares no column grid, although its layout is fixed. Continuation pages should show the caption and column titles again, each action should stay whole where it fits on a page, and headings should stay with the first action. Texts, numbering, column widths and the method signature must not change.

The method builds every row of this table as a bare TableRow with no row properties at all. That holds for the caption row, the column header row and each data row in the loop. Word therefore has no instruction about pagination and falls back on its defaults: a row may be broken wherever the page ends, and no row is treated as a heading. With two or three short recommendations nobody notices. With a long list, which is when the table matters most, page two starts with a number and a text under no title.

There are three separate pagination faults, and they need separate answers. The headings do not repeat, because repetition is a property of a row and no row carries it. A recommendation can be split, because allowing the break is the default. The headings can be stranded at the foot of a page, because nothing ties them to what follows. Fixing only the first would still leave a table that can open with two title rows and then nothing until the next page.

For the repetition I mark both the caption row and the column header row with TableHeader. Word honours that mark only for an unbroken run of rows beginning with the first one. Marking the column titles alone would do nothing, because the caption is the first row of this table. So the caption repeats too, which suits the reader: the continuation page says which table it belongs to.

I considered splitting the list into several smaller tables, each with its own headings. That would require guessing how many rows fit on a page, which depends on fonts, margins and text length that this method does not know. It would also draw extra numbers from tblcount, or else need a special case for the caption. Letting Word paginate one table is both simpler and correct when someone later edits the document by hand.

For the split rows I put CantSplit on every row, headings included. The cost is a little white space at the bottom of a page when a long description moves down whole. I accept that, since half a recommendation under a number on the previous page is worse. A description taller than a whole page still has to break somewhere, and Word breaks it despite the property, so no text is lost.

For the stranded headings the row itself has no suitable property. Word decides this from the paragraphs in the row, through KeepNext. So after the cells are in place I go through the paragraphs of the row and set it on each one. The text helpers probably return paragraphs with their own formatting, so I keep any existing ParagraphProperties and create a new object only when there is none. Assigning through the typed KeepNext property also puts the element in its schema position, which a plain append would not guarantee.

The empty list deserves care. It still yields a table with only its two header rows, and that must remain so. The caption can always be tied to the column titles, because that row always follows. The column titles should be tied to the next row only when there is one; otherwise they would cling to whatever text comes after the table, which nobody wants. A check on the list count decides it.

That check has one small consequence. A null list fails today when the foreach starts to enumerate it. It will now fail a few statements sooner, on reading Count, with the same NullReferenceException and still before the table is inserted into the document. I do not turn null into an empty table, since that would change the contract without being asked. The summary comment names the foreach as the point of failure, so it has to be corrected.

The column grid belongs to the same work. The table asks for a fixed layout and the caption cell spans two grid columns, yet no TableGrid follows the table properties. The schema expects one there, and a fixed layout takes its columns from it. Word tends to repair the omission from the cell widths, but other consumers may be less forgiving, and repeated headings should line up with the rows beneath them everywhere.

Adding the grid would write the widths yet another time. At present 1000 and 8500 stand in the column header cells and again in the data cells, with their sum, 9500, in the table width. I would rather have two integer constants feeding all of these, with the table width computed from them. The emitted values stay 9500, 1000 and 8500. If somebody changes a column later, the grid and the cells cannot drift apart, which in a fixed layout would show up as misaligned columns.

Take an example with tblcount at 4, year "2023" and forty actions with long descriptions. Under the present lines the caption reads "Tabela 5 - Recomendações" once, the column titles appear once, and the rows run from "2023 - 1" to "2023 - 40" with breaks falling anywhere. Under the new lines the caption number, row numbers and texts are identical, and there are still forty-two rows in the XML. The difference is that the first two carry the heading mark, all forty-two carry CantSplit, and Word prints the headings again on each page the table reaches. With an empty list there are two rows before and after; the caption paragraphs gain KeepNext, and the column title paragraphs do not.

The row setup goes into one small private helper with a flag for headings, and the paragraph rule into another. Three places create rows, so repeating the property construction in each would invite the next row to miss it. I give the helpers and constants names specific to the corrective list, because the class is partial and a generic name could collide with something elsewhere. Several Open XML types also need aliases, which follows the way the existing ones are declared.

Compatibility is straightforward. The three-argument signature is unchanged. The default report generation calls a six-argument overload of the same name, which builds its own output and is not affected by this work. Whether that overload wants the same pagination is a separate question, and I leave it alone here.

A test should build a small body with a paragraph and a run as anchor, call the method, and inspect the table that precedes the paragraph. It should pin two grid columns of 1000 and 8500, a table width of 9500, TableHeader on exactly the first two rows, and CantSplit on every row. It should also check KeepNext on the column title paragraphs with one action and its absence with none, and that the number cell still starts with the year, separator and counter. Actual page breaks depend on Word's layout, so one look at a long list in Word itself is still worthwhile.

@@ -5,6 +5,8 @@
  * then adds one row per list entry, numbered by report year and a running counter. Rows are
  * appended in build order, so the caption row comes first, then the column header row, then the
  * data rows. The finished table is inserted before the parent of the passed element.
+ * The table is prepared for lists longer than a page: both header rows repeat on every page it
+ * reaches, rows are kept whole where they fit, and the headings stay with the first data row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,19 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using LORLARIA.WordReport.DataSource;
 using WELMERIA.MSWord;
+using CantSplit = DocumentFormat.OpenXml.Wordprocessing.CantSplit;
+using GridColumn = DocumentFormat.OpenXml.Wordprocessing.GridColumn;
+using KeepNext = DocumentFormat.OpenXml.Wordprocessing.KeepNext;
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
+using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
 using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
+using TableGrid = DocumentFormat.OpenXml.Wordprocessing.TableGrid;
+using TableHeader = DocumentFormat.OpenXml.Wordprocessing.TableHeader;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
 using static LORLARIA.WordReport.RptGeneration;
 
 namespace LORLARIA.WordReport
@@ -27,10 +36,16 @@
     #region Class RptGenerationDefault
     public partial class RptGenerationDefault : AutoTableGeneration
     {
+        // Column widths of the corrective actions table in twentieths of a point. The table width,
+        // the column grid and every cell take their values from these two numbers.
+        private const int CorrectiveListNumberColumnWidth = 1000;
+        private const int CorrectiveListDescriptionColumnWidth = 8500;
+
         /// <summary>
         /// Takes the anchor element, the actions to list and the year that prefixes every row
         /// number. An empty list still yields a table holding only its two header rows, while a
-        /// null list fails when the foreach starts enumerating it.
+        /// null list fails when its entries are counted, before anything is inserted.
+        /// Both header rows repeat on every page that the table continues on.
         /// </summary>
         public static void CheckListExecutionCorrectiveList(DocumentFormat.OpenXml.OpenXmlElement xelement, List<BLCorrectiveActions> LstExecutionCorrectiveList, string p_ReportCreationyear)
         {
@@ -40,12 +55,12 @@
 
             string str = string.Empty;
 
-            // The total width of 9500 twentieths of a point equals the two column widths, 1000
-            // plus 8500. Fixed layout keeps those widths instead of fitting columns to their
-            // content. Outer edges are drawn as single lines and inner edges as inset lines.
+            // The total width is the sum of the two column widths. Fixed layout keeps those
+            // widths instead of fitting columns to their content. Outer edges are drawn as single
+            // lines and inner edges as inset lines.
             Table table = new Table(
                         new TableProperties(
-                            new TableWidth { Width = "9500", Type = TableWidthUnitValues.Dxa },
+                            new TableWidth { Width = (CorrectiveListNumberColumnWidth + CorrectiveListDescriptionColumnWidth).ToString(), Type = TableWidthUnitValues.Dxa },
                             new TableBorders(
                                 new TopBorder()
                                 {
@@ -89,6 +104,12 @@
                                 Type = TableLayoutValues.Fixed
                             },
                             new TableLook() { Val = "04A0" }
+                        ),
+                        // The fixed layout takes its columns from this grid, and the caption cell
+                        // spans both of them.
+                        new TableGrid(
+                            new GridColumn() { Width = CorrectiveListNumberColumnWidth.ToString() },
+                            new GridColumn() { Width = CorrectiveListDescriptionColumnWidth.ToString() }
                         )
                     );
 
@@ -96,8 +117,9 @@
                   // it before the caption is built gives each generated table the next number; for
                   // example, a value of 4 on entry produces the caption for table 5.
                   tblcount = tblcount + 1;
-            TableRow tr = new TableRow();
-                    tr = new TableRow();
+                    // Word repeats heading rows only as an unbroken run from the first row, so the
+                    // caption row has to be a heading row for the column titles to repeat.
+                    TableRow tr = CreateCorrectiveListRow(true);
                     TableCell td = new TableCell(getTextObsHeaderSpecial("Tabela "+ tblcount.ToString()+" - Recomendações", false, false));
                     // The caption cell spans both grid columns, so it stretches across the number
                     // and description columns.
@@ -120,14 +142,16 @@
                     td.TableCellProperties = headerCellProps;
 
                     tr.Append(td);
+                    // The column header row always follows, so the caption can always be tied to it.
+                    KeepCorrectiveListRowWithNext(tr);
                     table.Append(tr);
 
-                    tr = new TableRow();
+                    tr = CreateCorrectiveListRow(true);
                     TableCellProperties TableCellProps = new TableCellProperties();
                     // These column header cells carry their widths from the start. PadLeft(10) on
                     // an empty string appends ten spaces to each label.
-                    td = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa }), getTextParaMeterHeader("Número" + "".PadLeft(10), true, true));
-                    TableCell td2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "8500", Type = TableWidthUnitValues.Dxa }), getTextParaMeterHeader("Recomendações " + "".PadLeft(10), true, true));
+                    td = new TableCell(new TableCellProperties(new TableCellWidth() { Width = CorrectiveListNumberColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextParaMeterHeader("Número" + "".PadLeft(10), true, true));
+                    TableCell td2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = CorrectiveListDescriptionColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextParaMeterHeader("Recomendações " + "".PadLeft(10), true, true));
 
 
                     headerCellProps = new TableCellProperties();
@@ -151,18 +175,23 @@
                     tr.Append(td);
                     tr.Append(td2);
 
+                    // Without data rows the column titles end the table, and tying them to the next
+                    // paragraph would pull along the text that follows the table.
+                    if (LstExecutionCorrectiveList.Count > 0)
+                        KeepCorrectiveListRowWithNext(tr);
+
                     table.Append(tr);
 
                     // One row per corrective action, in list order.
                     foreach (var rec in LstExecutionCorrectiveList)
                     {
-                        tr = new TableRow();
+                        tr = CreateCorrectiveListRow(false);
 
                         // The number cell reads year, separator and counter, followed by ten
                         // spaces. With year "2023", the third action reads "2023 - 3" plus the
                         // trailing spaces.
-                        td = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(p_ReportCreationyear+ " - " + cnt_Out.ToString()+""+"".PadLeft(10), false, true, false, ""));
-                        td2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "8500", Type = TableWidthUnitValues.Dxa }), getTextObsDetails(rec.dbCorrectiveDescription + "".PadLeft(10), false, false, false, ""));
+                        td = new TableCell(new TableCellProperties(new TableCellWidth() { Width = CorrectiveListNumberColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails(p_ReportCreationyear+ " - " + cnt_Out.ToString()+""+"".PadLeft(10), false, true, false, ""));
+                        td2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = CorrectiveListDescriptionColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails(rec.dbCorrectiveDescription + "".PadLeft(10), false, false, false, ""));
                         // The counter advances only after the current number text has been built,
                         // so the first row shows 1.
                         cnt_Out = cnt_Out + 1;
@@ -181,6 +210,38 @@
             // the document tree it was inserted into.
             table = null;
         }
+
+        /// <summary>
+        /// Starts an empty row that Word keeps on one page; only a row taller than a whole page
+        /// is still broken. A heading row is also printed again at the top of every page that the
+        /// table continues on.
+        /// </summary>
+        private static TableRow CreateCorrectiveListRow(bool p_IsHeading)
+        {
+            TableRowProperties rowProps = new TableRowProperties(new CantSplit());
+
+            if (p_IsHeading)
+                rowProps.Append(new TableHeader());
+
+            // The row properties have to come before the cells, which the caller appends later.
+            return new TableRow(rowProps);
+        }
+
+        /// <summary>
+        /// Keeps a filled row on the same page as the row after it. Word reads this from the
+        /// paragraphs in the cells, so the cells must already be in the row.
+        /// </summary>
+        private static void KeepCorrectiveListRowWithNext(TableRow p_Row)
+        {
+            foreach (Paragraph para in p_Row.Descendants<Paragraph>())
+            {
+                // Existing paragraph formatting stays; only the keep-with-next setting is added.
+                if (para.ParagraphProperties == null)
+                    para.ParagraphProperties = new ParagraphProperties();
+
+                para.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
     }
     #endregion
 }
